The month limit from GetMax counts every month as 30 days, while GetLag and GetMaxLag shift by calendar months. Over long spans the limit allows month lags that reach past the data, and GetMaxLag then returns -1. Over short spans it can be one month off either way. GetMaxLag also returns an index too early when the data starts at a month end, because a month back from there lands before the first time.

Make the limit count whole calendar months that fit the timeframe, and make GetMaxLag return a start from which the lags stay inside the data. Day limits stay as they are.

The class uses two different ideas of a month. GetMax takes the whole days of _maxTimeframe and divides them by 30. GetLag and GetMaxLag call AddMonths, which moves by calendar months. Twelve calendar months are 365 or 366 days, but 360 days already count as twelve in GetMax, so the limit runs ahead of the shifts it is meant to bound. The gap is about five days a year and keeps growing with the span.

Take data from 1 January 2000 to 1 January 2020 with a cap that does not bite. That is 7305 days, so GetMax gives 243 for months, although only 240 calendar months fit. Gene draws its values with _random.Next(area.GetMax(period)), so 242 is a possible draw. GetMaxLag then computes 1 March 2020, which lies past the last time, and FindIndex answers -1. An index of -1 is no usable start for anything that walks the points. With a calendar count the limit is 240, the highest draw is 239, and that shift lands on 1 December 2019, inside the data.

Short spans are wrong too, in both directions. From 1 February to 1 March of a common year is 28 days, so the division gives 0 although a full calendar month fits. From 15 January to 14 February is 30 days, so it gives 1 although a month back from the end lands on 14 January, before the data starts. The calendar count gives 1 and 0 for these two. A better average such as 30.44 days would narrow the long-span error but still misjudge the first of these, so I drop the division altogether.

The other way to make the two sides agree is to turn the shifts into 30-day steps. I reject that because it changes what a month lag means: GetLag would stop comparing the same day of consecutive months, and many month lags would resolve to a different point. The limit is the side that is wrong, so the limit is what I change.

For the count I take the difference in years and months between the first time and the end of the capped timeframe, then step the end back by that many months. The step always lands in the same month as the first time, so one comparison is enough: if it falls before the first time, one month comes off. This needs no loop and never goes more than one step too far. The end is the first time plus _maxTimeframe, so a cap smaller than the data is respected and the cut to whole days still applies. I settle the number in the constructor, where both inputs are already fixed, and GetMax only returns it. The day case keeps returning _maxTimeframe.Days.

Counting backwards from the end, not forwards from the start, is deliberate. AddMonths clamps to the last day of a shorter month, so forward and backward steps are not inverses. From 31 January 2021 one month forward is 28 February, but one month back from 28 February is 28 January. GetLag steps backwards, so the limit has to be judged in that direction.

The same asymmetry causes the second fault. GetMaxLag only adds forwards from the first time. With daily points from 31 January 2021 and GetMaxLag(0, 1), it looks for 28 February and returns index 28. GetLag from that point looks for 28 January, finds nothing that early, and settles on index 0, which is 31 January. The lag is three days short of the month asked for. The right answer is index 29, 1 March, whose step back is 1 February.

A single forward search with a backward check is still not quite enough when times of day vary. If the data starts on 28 February 2021 at 12:00, then 28 March at 12:00 steps back cleanly, but 29 March at 01:00 is clamped to 28 February at 01:00, before the start. So I look for the last point that falls short and return the index after it, or -1 when that is past the end. The forward moment stays as the first condition, which covers days and keeps the month step from being tried on points that are too early anyway. For a first time on the 28th or earlier, with all points at one time of day, the result is the same index as now.

Since three places now depend on stepping back, I move that step out of GetLag into one shared helper. GetLag computes the same moment as before for days and months, and a period that is neither still leaves the moment untouched. Keeping the step in one place is what stops the limit and the shift from drifting apart again.

Tests should pin the month limit at 240 for the twenty-year case, 1 for 1 February to 1 March and 0 for 15 January to 14 February, and index 29 for the month-end start. A sweep asserting that every day and month value below its limit gives a GetMaxLag other than -1 would guard the real contract. One thing still has to be checked: Gene compares its values with GetMax using >=, so a limit of 0 deserves a look there. Spans under 30 days already produce it today, so it is not a new kind of input.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ascending array of time points and answers index questions about it. The constructor
- * caps the usable timeframe. GetMax turns that cap into a count of days or 30-day months. GetLag
- * and GetMaxLag map a shifted moment back to the first index at or after it.
+ * caps the usable timeframe. GetMax turns that cap into a count of days or calendar months. GetLag
+ * maps a shifted moment back to the first index at or after it. GetMaxLag finds the first index
+ * from which such shifts stay inside the data.
  */
 namespace LagsFinder
 {
@@ -12,6 +13,7 @@
 	{
 		private DateTime[] _times;
 		private TimeSpan _maxTimeframe;
+		private int _maxMonths;
 		/// <summary>
 		/// Rejects unsorted input. The timeframe is the smaller of the data span and maxTimeframe,
 		/// cut to whole days, so a 45.7-day span with a 60-day cap gives 45.
@@ -25,6 +27,22 @@
 			_times = timePoints;
 			
 			_maxTimeframe = TimeSpan.FromDays((int)Math.Min((timePoints[timePoints.Length - 1] - timePoints[0]).TotalDays, maxTimeframe.TotalDays));
+			_maxMonths = CountMonths(timePoints[0], timePoints[0] + _maxTimeframe);
+		}
+
+		/// <summary>
+		/// Counts the calendar months that can be stepped back from end without passing start.
+		/// 1 February to 1 March gives 1, 15 January to 14 February gives 0.
+		/// </summary>
+		private static int CountMonths(DateTime start, DateTime end)
+		{
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			if (StepBack(end, ELagPeriod.Month, months) < start)
+			{
+				months--;
+			}
+
+			return months;
 		}
 
 		private bool Sorted(DateTime[] timePoints)
@@ -47,8 +65,7 @@
 				case ELagPeriod.Day:
 					return _maxTimeframe.Days;
 				case ELagPeriod.Month:
-					// Months are counted as 30 days each, so 45 days gives 1.
-					return _maxTimeframe.Days / 30;
+					return _maxMonths;
 				default:
 					throw new ArgumentException("Invalid lag period:" + lagPeriod);
 			}
@@ -61,16 +78,7 @@
 		/// </summary>
 		internal int GetLag(int pointIndex, ELagPeriod period, int distance, ref bool approximate)
 		{
-			DateTime moment = _times[pointIndex];
-			switch (period)
-			{
-				case ELagPeriod.Day:
-					moment = moment.AddDays(-distance);
-					break;
-				case ELagPeriod.Month:
-					moment = moment.AddMonths( -distance);
-					break;
-			}
+			DateTime moment = StepBack(_times[pointIndex], period, distance);
 
 			List<DateTime> times = new List<DateTime>(_times);
 			int result = times.FindIndex(point => point >= moment);			
@@ -82,13 +90,32 @@
 			return result;
 		}
 
+		private static DateTime StepBack(DateTime moment, ELagPeriod period, int distance)
+		{
+			switch (period)
+			{
+				case ELagPeriod.Day:
+					return moment.AddDays(-distance);
+				case ELagPeriod.Month:
+					return moment.AddMonths(-distance);
+				default:
+					return moment;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first index from which that point and all later ones can step back the given
+		/// days or months without passing the first time, or -1 if there is none.
+		/// </summary>
 		internal int GetMaxLag(int days, int months)
 		{
 			List<DateTime> times = new List<DateTime>(_times);
-			// Uses whichever of the day and month shifts reaches later. Returns -1 if the moment
-			// lies past the last time.
+			// Uses whichever of the day and month shifts reaches later.
 			var moment = _times[0].AddDays(days) > _times[0].AddMonths(months) ? _times[0].AddDays(days) : _times[0].AddMonths(months);
-			return times.FindIndex(point => point >= moment);
+			// AddMonths clamps to the month end: 31 January plus a month is 28 February, but a
+			// month back from there is 28 January. So the step back is checked as well.
+			int start = times.FindLastIndex(point => point < moment || StepBack(point, ELagPeriod.Month, months) < _times[0]) + 1;
+			return start < times.Count ? start : -1;
 		}
 	}
 }
